The website links only come out in the user's language when the app language is written exactly as the site's list spells it. A regional code such as "de-AT" or "fr-CA", a longer tag such as "zh-Hans-CN", or a Chinese code that names a region such as "zh-TW" all fall back to the root pages, so these users land on English. They should get the page in the language their code refines. Codes the site really lacks, such as "en" and "pt-PT", should still get the root pages.

Right now `SitePrefix` looks the language up in `SiteLanguages` with one case-insensitive comparison and nothing else. The comparison is against the whole string. So "de" matches, but "de-AT", "de-CH" and "fr-CA" do not, and they get the empty prefix. The same goes for a three-part tag like "zh-Hans-CN", even though its script part is listed. Chinese codes make it worse. The site files Chinese under scripts ("zh-Hans", "zh-Hant"), but many systems report a region instead ("zh-TW", "zh-HK", "zh-CN"), and none of those can ever match. The settings page builds its website, what's-new and support links through `HomeInLanguage`, `WhatsNew` and `SupportPage` with no argument. That means whatever `AppLanguage.Code` holds decides the page, and a regional code quietly sends the user to the root site.

The fix is a real tag fallback. I try the whole tag first. If it fails, I drop the last hyphen-separated subtag and try again, stopping when nothing is left to drop. So "de-AT" reaches "de", and "zh-Hant-TW" reaches "zh-Hant". This covers any region or variant suffix without listing them one by one. I could have added "de-AT", "de-CH" and the rest to `SiteLanguages` itself, which is what the existing list shape invites. But that would also change which string gets lowercased into the path. The list of site languages would turn into a list of everything that maps onto them, and it would always be incomplete.

Chinese regions need a small explicit table, because trimming "zh-TW" gives "zh". That is ambiguous, and the site has no page for it. The table maps "zh-CN" and "zh-SG" to "zh-Hans", and "zh-TW", "zh-HK" and "zh-MO" to "zh-Hant". I check it at every step of the trimming, so "zh-TW-x" still works. Plain "zh" stays on the root pages rather than guessing a script. I also turn underscores into hyphens first, since some sources write "de_DE". The value that comes back is always a spelling taken from `SiteLanguages`, and it is then lowercased as before, so the path format does not change.

Edge cases. "pt-PT" trims to "pt", which is not listed, so it still gets the root pages. This matches the documented promise, and I keep that example in the comment. "pt-BR" and every other exact entry match on the first try, as today. An empty string gives null and so "", the same as the old lookup with no match. A leading hyphen stops the loop through the `dash <= 0` check instead of producing an empty tag. The lambda captures `tag` while the loop reassigns it. That is safe, because `FirstOrDefault` runs immediately.

With the present lines, `SitePrefix("de-AT")` gives "" and the home link is ".../studio/". With the new lines it gives "de/", so the link is ".../de/studio/". `SitePrefix("zh-TW")` goes from "" to "zh-hant/". `SitePrefix("zh-Hans-CN")` goes from "" to "zh-hans/". The static `Home`, `PrivacyPolicy` and `Support` fields do not depend on the lookup and stay as they are.

The comment on `SiteLanguages` currently says a code not listed gets the root pages, and the class remarks explain only exact matching. Both need wording for the fallback. A test should pin down "de-AT" → "de/", "zh-TW" and "zh-HK" → "zh-hant/", "zh-Hans-CN" → "zh-hans/", "de_DE" → "de/", and "pt-PT", "en", "zh" and "" → "".

@@ -13,6 +13,10 @@
 /// these, the site answers under <c>/{language}/studio</c>; where it isn't, under
 /// <c>/studio</c>.
 /// </para>
+/// <para>
+/// A regional code falls back to the language it refines, so "de-AT" gets the German pages.
+/// Chinese codes that name a region, such as "zh-TW", get the pages for the script that region reads.
+/// </para>
 /// </remarks>
 public static class Website
 {
@@ -26,20 +30,51 @@
     public static readonly Uri Support = new("mailto:support@belsarel.example?subject=BelsaRel%20Studio%20for%20Windows");
 
     /// <summary>
-    /// These are matched case-insensitively against the language. A code not listed here, such as
-    /// "en" or "pt-PT", gets the root pages.
+    /// These are matched case-insensitively against the language and, failing that, against the language
+    /// with its trailing subtags dropped. A code that reaches none of them, such as "en" or "pt-PT", gets
+    /// the root pages.
     /// </summary>
     static readonly IReadOnlyList SiteLanguages = ["de", "fr", "es", "it", "pt-BR", "ja", "ko", "zh-Hans", "zh-Hant", "el"];
+
+    /// <summary>Chinese codes that name a region rather than a script, and the script the site files them under.</summary>
+    static readonly (string Tag, string Site)[] ChineseRegions =
+    [
+        ("zh-CN", "zh-Hans"), ("zh-SG", "zh-Hans"),
+        ("zh-TW", "zh-Hant"), ("zh-HK", "zh-Hant"), ("zh-MO", "zh-Hant"),
+    ];
 
     /// <summary>The path segment for <paramref name="language"/>, or <c>""</c> where the site has no page of its own.</summary>
     public static string SitePrefix(string? language = null)
     {
         // Without a language, the app's current one is used.
         language ??= AppLanguage.Code;
-        string? match = Linq.FirstOrDefault(SiteLanguages, l => StringComparer.OrdinalIgnoreCase.Equals(l, language));
+        string? match = SiteLanguage(language);
         // Lowercased, with a trailing slash so it joins straight into a path. For example,
         // "zh-Hant" gives "zh-hant/", and so ".../zh-hant/studio/".
         return match is null ? "" : match.ToLowerInvariant() + "/";
+    }
+
+    /// <summary>The entry in <see cref="SiteLanguages"/> that serves <paramref name="language"/>, or null.</summary>
+    static string? SiteLanguage(string? language)
+    {
+        if (string.IsNullOrEmpty(language))
+            return null;
+        // Some sources write "de_DE"; the codes here use hyphens.
+        string tag = language.Replace('_', '-');
+        while (true)
+        {
+            string? match = Linq.FirstOrDefault(SiteLanguages, l => StringComparer.OrdinalIgnoreCase.Equals(l, tag));
+            if (match is not null)
+                return match;
+            foreach (var (region, site) in ChineseRegions)
+                if (StringComparer.OrdinalIgnoreCase.Equals(region, tag))
+                    return site;
+            // Drop the last subtag and try again, so "de-AT" reaches "de" and "zh-Hant-TW" reaches "zh-Hant".
+            int dash = tag.LastIndexOf('-');
+            if (dash <= 0)
+                return null;
+            tag = tag.Substring(0, dash);
+        }
     }
 
     /// <summary>The product page in a language.</summary>
